The shift sales summary always lays out every category level, so a print-out meant only for big or middle categories is crowded with finer columns. Let callers choose how deep the category columns go, refusing invalid depths, and keep today's full layout for everyone else.

The layout covers store and shift, then code and name for the big, middle and small categories and for the item's own category, followed by quantity and amounts. Get builds that list and returns it as written, with no way to say how much category detail is wanted. A caller who wants a big-category summary has to know the field names and hide the finer columns itself, and that knowledge belongs next to the layout.

I want a separate method taking a level from 1 to 3 that starts from Get and marks the finer columns hidden. A settable property on the class would also work, but the header promises that Get keeps no state, and I would rather keep that true. Building on Get also avoids a second column list that could drift from the first. Because the list is fresh on each call, setting hidden on its entries cannot leak into a later call.

With Get alone, a big-category report receives mid_cls, sml_cls and item_clsno along with their name columns. At level 1 all six of those are hidden; at level 2 mid_cls and mid_clsname are left alone and the other four are hidden; at level 3 nothing is touched, so the result matches Get. I count the item's own category as the finest detail, so it goes together with the small one. A level of 0 or 4 throws ArgumentOutOfRangeException, since silently picking a depth would hide a caller's mistake.

Hidden columns stay in the list, so positions do not shift. This only shapes the layout: rows still have to be grouped to the same level by whoever supplies them, which remains to be checked where the method is used. A test should pin the hidden fields for each level, the equality of level 3 with Get, both out-of-range neighbours, and that Get after a level 1 call is unaffected.

@@ -2,8 +2,10 @@
  * Supplies the column layout for a sales summary by item category per shift. The columns give
  * store and shift, then code and name for the big, middle and small category levels and for the
  * item's own category. They end with sold quantity, sales amount and cost amount. Get keeps no
- * state and builds the list fresh on each call.
+ * state and builds the list fresh on each call. GetByLevel gives the same columns, with the
+ * category columns finer than a chosen level marked hidden.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -38,6 +40,25 @@
             // this method sorts them.
             return columns;
         }
+
+        // Level 1 shows only the big category, 2 adds the middle one and 3 shows everything Get
+        // does. The item's own category counts as the finest detail, together with the small one.
+        public List<PrintGridColumnDTO> GetByLevel(int level)
+        {
+            if (level < 1 || level > 3)
+                throw new ArgumentOutOfRangeException("level");
+
+            List<PrintGridColumnDTO> columns = Get();
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                bool isMid = column.field == "mid_cls" || column.field == "mid_clsname";
+                bool isFinest = column.field == "sml_cls" || column.field == "sml_clsname"
+                    || column.field == "item_clsno" || column.field == "item_clsname";
+                if ((isMid && level < 2) || (isFinest && level < 3))
+                    column.hidden = true;
+            }
+            return columns;
+        }
         
     }
 }
